The point at which the XML-to-HTML step switches from MSXML to the .NET compiled transform is fixed in the code at 105000 descendant elements. Depending on the machine and the stylesheet, one route may suit better at other sizes, and changing the cutoff today means rebuilding. Make it adjustable through a `TransformNodeLimit` setting in the configuration. When the setting is absent or unusable, keep today's behaviour.

In `doOperation`, the descendant count of the first `RALNETEC_DOCUMENT` element is stored in `TotalNodes` and compared with the literal 105000. Above that count, the data file is reread as text and run through the cached `XslCompiledTransform` from `GetAndCacheTransform`. At or below it, `itemDoc.transformNode` is used with an MSXML copy of the stylesheet. The number appears nowhere else, so nobody can move the switch point without changing the source. The two routes differ in memory use and speed, and the code already has its own `OutOfMemoryException` handler, so the cutoff is a real tuning knob worth exposing.

The file already reads runtime options through `clsConfigReader.GetConfigValue`, as `CheckSingleRunEnable` does for `AutoScrutiny`, so a new optional key read the same way fits naturally. I considered passing the limit on the command line. `Form1` builds the object from six positional arguments, so a seventh would change how the program is launched and would touch the caller, which this need does not justify.

I plan a small private method, `GetTransformNodeLimit`, next to `CheckSingleRunEnable`. It reads `TransformNodeLimit`, parses it with `int.TryParse` and returns it when it is zero or more; otherwise it returns 105000. The comparison in `doOperation` stays strictly greater-than, so only the right-hand side changes. Keeping the default inside the method means a missing key behaves exactly as today.

Edge cases:
- **Missing setting:** `GetConfigValue` probably returns null for a missing key, as the `CheckSingleRunEnable` comment suggests. `int.TryParse` handles null by returning false, so the default applies.
- **Non-numeric or negative text:** also falls back to the default.
- **Surrounding whitespace:** the default number style of `int.TryParse` tolerates it.
- **A limit of 0:** accepted, and sends every document with at least one descendant to the compiled route. That is a useful way to force it.
- **No `RALNETEC_DOCUMENT` element:** the failure happens at `selectNodes`, before the limit is consulted, so it is unchanged.

I don't log invalid values, because `ErrorLog` goes through `CreateDirectory`, which touches folder access rules. Calling it for a configuration typo seems out of proportion. The comment above the branch names 105000 as the cutoff and has to say the limit now comes from the setting, with 105000 as the default.

Examples:

| Descendants | `TransformNodeLimit` | Today | With the change |
|---|---|---|---|
| 150000 | 200000 | compiled transform | MSXML |
| 80000 | 50000 | MSXML | compiled transform |
| 105000 | absent or "abc" | MSXML | MSXML |
| 105001 | absent or "abc" | compiled transform | compiled transform |

Tests should pin down:
- the fallback for null, empty, non-numeric and negative values;
- acceptance of 0;
- the boundary: a count equal to the limit stays on MSXML, and one more goes to the compiled route.

@@ -162,11 +162,13 @@
 
                     int TotalNodes = iNode.selectNodes("descendant::*").length;
                     iNodeCnt = TotalNodes;
-                    // Above 105000 descendants, the file is reread as text and passed to the
-                    // compiled .NET transform; at or below that count, MSXML's transformNode is
-                    // used. For example, 105000 goes to MSXML and 105001 goes to
-                    // XslCompiledTransform.
-                    if (TotalNodes > 105000)
+                    // Above the limit from GetTransformNodeLimit (105000 unless the
+                    // TransformNodeLimit setting gives another), the file is reread as text and
+                    // passed to the compiled .NET transform; at or below that count, MSXML's
+                    // transformNode is used. With the default, 105000 goes to MSXML and 105001
+                    // goes to XslCompiledTransform.
+                    int iNodeLimit = GetTransformNodeLimit();
+                    if (TotalNodes > iNodeLimit)
                     {
                         sw = new StringWriter();
                         xslDOM = GetAndCacheTransform(XSL);
@@ -600,6 +602,22 @@
             }
         }
         /// <summary>
+        /// Returns the descendant count above which doOperation uses XslCompiledTransform. The
+        /// TransformNodeLimit setting overrides the default of 105000 when it holds a whole number
+        /// of zero or more; a missing, non-numeric or negative value keeps the default.
+        /// </summary>
+        private int GetTransformNodeLimit()
+        {
+            const int iDefaultLimit = 105000;
+            string sLimit = clsConfigReader.GetConfigValue("TransformNodeLimit");
+            int iLimit;
+            if (int.TryParse(sLimit, out iLimit) && iLimit >= 0)
+            {
+                return iLimit;
+            }
+            return iDefaultLimit;
+        }
+        /// <summary>
         /// True only when the AutoScrutiny setting is exactly "1"; any other value, including null,
         /// gives false.
         /// </summary>
